A daily record carries its PIS and COFINS item lists but cannot say how much of either tax the day adds up to, so anyone needing those figures has to sum the items by hand. Make both day totals available from the record, without altering its stored fields.

The day record holds two lists, regC481 for PIS and regC485 for COFINS, next to stored amounts such as vl_brt. Nothing there gives the tax for the day, so a caller has to walk each list, add up vl_pis or vl_cofins, and remember that a list nobody has assigned is null. With PIS items of 1.65 and 0.33 and COFINS items of 7.60 and 1.52, the record today only hands back the lists. With the new members it answers 1.98 from totalPis and 9.12 from totalCofins.

I want these to be methods and not get-only properties, though properties would look more natural beside the rest. Records of this family are passed to objetoParaTextoEFD together with their type, and that routine probably walks the public properties to build the output line. An extra property could then slip an extra field into the exported text. A method avoids that risk, and the summary comment says why, so nobody tidies it into a property later.

I also prefer computing on each call over storing the totals. The lists have public setters and can be refilled at any time, so a stored sum could go stale. Each method reads only its own list, so PIS and COFINS stay independent. Sum comes from System.Linq, which needs its using directive, and it keeps the arithmetic in decimal with no rounding added.

A null list gives 0, and so does an empty one, because a day without items has no tax to report. A null item inside a list still fails, which I leave alone since it points to a filling mistake. Tests should pin down the two-item example, the null and empty cases, a day where only one of the lists is filled, and that the total follows an item added after the first call. It is also worth checking that the exported text for a day record is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EFD.PISCOFINS.BlocoC
 {
@@ -39,6 +40,24 @@
         
         public List<RegC481> regC481 { get; set; }
         public List<RegC485> regC485 { get; set; }
+
+        /// <summary>
+        /// Sum of vl_pis over regC481; 0 when the list is null or empty. Kept as a method so that
+        /// the record gains no extra property, which could be taken for a field of the file.
+        /// </summary>
+        public decimal totalPis()
+        {
+            return regC481 == null ? 0 : regC481.Sum(item => item.vl_pis);
+        }
+
+        /// <summary>
+        /// Sum of vl_cofins over regC485; 0 when the list is null or empty. A method for the same
+        /// reason as totalPis.
+        /// </summary>
+        public decimal totalCofins()
+        {
+            return regC485 == null ? 0 : regC485.Sum(item => item.vl_cofins);
+        }
         
     }
     public class RegC481
